Choosing an equipment item that has neither inputs nor outputs switches the drawing to it without a word, so a mistaken pick only shows up afterwards. Ask the user to confirm in that case, and let them decline and choose another item with the drawing left alone.

Once the copied outputs are assigned to outputsBindingSource, the confirming handler goes straight on to post SwitchEquipment through the command manager of the drawing in focus. Nothing between those two steps looks at how many rows came back. An item stored without any terminals is therefore treated like a complete one, and the user sees the empty grids only as the switch is already on its way. Such an item is sometimes intended, for instance while it is still being described, so refusing it outright would be too strict. A question fits better.

I put the question after the binding and before the post. By then the grids show what the item really contains, so the user can judge the message against them. Asking before the terminals are loaded would mean querying them separately just to count them. The test reads the Count of inputsBindingSource and outputsBindingSource, and it asks only when both are zero, because equipment with only inputs or only outputs is perfectly ordinary. The wording and the test sit in a small helper, next to the existing one that also works from these counts.

Take an item with three inputs and no outputs: today the command is posted, and with the new check the first count is 3, so it is posted again without any question. Take an item with none of either: today it is posted just the same, whereas now a Yes/No box appears. Yes posts the command as before; No returns before InternalPost is reached, so this handler asks nothing of the drawing.

On No the form should stay usable. The confirming button may carry a dialog result that would close the form, which still has to be checked in the designer, so I reset DialogResult to None before returning; that is harmless if the button has none. The grids stay empty until another item is confirmed, the equipment combo is cleared or the add button is clicked. A test should pin down that either count above zero skips the question, and that declining posts no command. The handler's summary needs to mention the new way out.

@@ -294,7 +294,8 @@
 
         /// <summary>
         /// Applies the equipment chosen in comboBoxEdit2: loads its inputs and outputs, shows
-        /// detached copies in the grids, then asks the drawing to switch equipment.
+        /// detached copies in the grids, then asks the drawing to switch equipment, unless the user
+        /// declines an item that has neither inputs nor outputs.
         /// </summary>
         private void simpleButton4_Click(object sender, EventArgs e)
         {
@@ -427,6 +428,13 @@
             outputsBindingSource.DataSource = outputs;
            
 
+            if (!ConfirmSwitch())
+            {
+                // Keep the form open so that another item can be chosen.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The command is given to the command manager of the drawing in focus and receives
             // this form, which gives it access to the form's public properties such as
             // SelectedEquipment and the bound collections.
@@ -438,6 +446,21 @@
         #region Helper Methods
 
         /// <summary>
+        /// Returns true at once when there is any input or output to show; otherwise asks the user
+        /// whether to switch to an item without terminals.
+        /// </summary>
+        private bool ConfirmSwitch()
+        {
+            if (inputsBindingSource.Count > 0 || outputsBindingSource.Count > 0)
+            {
+                return true;
+            }
+
+            return XtraMessageBox.Show(this, "The selected equipment has no inputs and no outputs. Switch to it anyway?",
+                       this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Despite its name, this enables or disables nothing; it gives each of the three binding
         /// sources one blank row when that source is empty.
         /// </summary>
